Reports that share a name are listed under numbered names, and the number can shift to another report when the list changes. Someone who filters on TableName therefore has no dependable way to ask for one particular report. The filter should also accept a report's ReportURL, with or without query parameters, or its ReportURN. Filtering by name must keep working as it does now.

The filter compares one thing only: the lower-cased unique name against tableName, through eqic. That name is settled just before, and for a clashing report it is the reported name plus an underscore and the number m. The number reflects which other names are already taken, so it says nothing about the report itself. If a report called Headcount appears ahead of an existing one, what was Headcount becomes Headcount_2, and a saved filter quietly selects a different report.

Each table record should already carry something better. ReportURL and ReportURN are probably set on every record when the entry is processed, and the whole record is copied to the output, so a user can read those values from an unfiltered listing and hand them back. I prefer that to changing the numbering scheme, for instance by putting the owner in the suffix, because that would rename tables people already use. The row still comes out under its unique name; only the way it is selected grows.

Take a table with the unique name Headcount_2, the ReportURL B/amy/Headcount, where B stands for the base address, and the ReportURN urn:com.workday.report/Headcount. Today the filter headcount_2 selects it, while B/amy/Headcount selects nothing, because that text is compared with headcount_2 alone. With the new check headcount_2 still matches first, B/amy/Headcount matches the URL, and B/amy/Headcount?format=csv matches too, since everything from the question mark on is dropped before the URL comparison. The filter B/bob/Headcount still does not select this table.

The two kinds of match treat case differently. Names stay case-insensitive. The URL and URN are compared exactly, because they serve as identifiers and two addresses differing only in case should not be merged. A URN does not name the owner, so same-named reports of different owners probably share one, and such a filter then returns each of them; the URL is the choice for exactly one report. The question mark is cut only for the URL comparison, after the name has been tried in full, so a report named Who left? is still found by its name. I assume a stored URL never contains a raw question mark, since its parts should be encoded; that still has to be checked against the encoder.

An empty filter must go on returning everything, so the isEmpty test stays in front and the new method only ever sees a real filter value. The comment above the condition speaks of the unique name alone and needs correcting. Tests should pin down a name in different case, a full URL, the same URL with parameters, a URL differing only in case that finds nothing, and a URN shared by two owners that returns both rows. One more should check that a row found by URL carries its numbered name in TableName.

@@ -110,13 +110,15 @@
 					{
 					}
 					string uniqueName = table.get("TableName") + "_" + m;
+					// The number depends on the other reports in the list, so it can move from one
+					// report to another.
 					table.set("TableName", uniqueName);
 				}
 				lowerName = table.get("TableName").ToLower();
 				usedNames.set(lowerName, lowerName);
-				// A TableName filter is matched case-insensitively, after the renaming, against
-				// the unique name.
-				if (StringFunctions.isEmpty(tableName) || StringFunctions.eqic(lowerName, tableName))
+				// A TableName filter is matched after the renaming, against the unique name or
+				// against the report's URL or URN.
+				if (StringFunctions.isEmpty(tableName) || matchesFilter(table, lowerName))
 				{
 					jContext.getTarget().reset(false);
 					StringFunctions.copyRecord(table, jContext.getTarget(), false);
@@ -165,6 +167,26 @@
 		public void receiveTextChunk(char[] chars, int offset, int count)
 		{
 			currentReport.consume(chars, offset, count);
+		}
+		/// <summary>
+		/// Tells whether a nonempty TableName filter selects the table. The unique name is compared
+		/// case-insensitively, the ReportURN and ReportURL exactly.
+		/// </summary>
+		private bool matchesFilter(CDAppJobRecord table, string uniqueName)
+		{
+			if (StringFunctions.eqic(uniqueName, tableName))
+				return true;
+			// A URN does not name the owner, so it can select more than one table.
+			if (tableName == table.get("ReportURN"))
+				return true;
+			// Query parameters, such as an output format, are not part of the ReportURL.
+			string filterURL = tableName;
+			int query = filterURL.IndexOf('?');
+			if (query != -1)
+			{
+				filterURL = filterURL.Substring(0, query);
+			}
+			return filterURL == table.get("ReportURL");
 		}
 		private string serverBasedURL(string urn, string owner)
 		{
